The import settings are read back exactly as they were stored. Nothing checks them on the way in. A stored Dpi of 0, a negative text factor, or a zero entity limit reaches every drawing import unchanged, and so does any other unusable value, for example one typed into the settings grid or left in an old settings file. The import then works with nonsense values until someone notices and fixes them by hand. Loading should repair this: each value outside its usable range should come back as its default, and all valid values should stay exactly as stored.

Today Load looks in one of two places, the file or the application global object. If it finds a stream it hands it to the ObjectDeserializer. If the result is not an ImportDrawingParams, it falls back to a fresh instance, whose constructor calls SetDefaults. When the stream does hold an ImportDrawingParams, every property comes back exactly as serialized. Nothing looks at the values themselves. The constructor's defaults are overwritten by whatever the stream holds, so Dpi 0 stays 0, TextWidthFactor -0.8 stays -0.8, and MaxEntitiesNo 0 stays 0.

This matters beyond Load. CloneGlobal calls Load and copies all nine properties onto the instance. The drawing-opening code takes its Dpi straight from the loaded params. A bad stored value therefore flows into every import without any warning. The settings form shows the loaded object in a property grid, which probably accepts any number the type allows, so such values are easy to store.

The fix belongs right after deserialization. Load is the single place through which stored data enters the program, and CloneGlobal already goes through it. One private method, ReplaceInvalidValues, checks each numeric setting and puts back the default where the value is unusable. I take the defaults from a new ImportDrawingParams instead of repeating the literals. That way SetDefaults stays the only place where the nine defaults are written, and the values cannot drift apart.

I considered checking in Save instead, or in both places. Checking in Save would quietly change an object the caller still holds, and settings already stored with bad values would stay broken. Checking on load covers old data and new data alike. The price is that an invalid value stays on disk until the next Save, which is harmless because it is repaired on every read. I also considered clamping to a nearest valid number. That would invent values nobody chose, while the default is the value the class already documents as the fallback.

The rules follow what the values mean. Pln2PointDist, TextWidthFactor and TextHeightFactor are distances and scale factors, so they must be greater than zero and finite. I test this as value > 0 together with !double.IsInfinity, so NaN fails the comparison too. MaxEntitiesNo and Dpi must be greater than zero. For CheckWithPreviousNo I only reject negatives, because 0 plausibly means no comparison with previous entities and I do not want to overrule that choice. IgnorePoints, ConvertWhiteElements and PdfToVectorOriginal are booleans, and every value of theirs is valid.

Here is one example. Stored settings hold Dpi 0 and TextHeightFactor -0.5, with everything else valid. Today Load returns Dpi 0 and TextHeightFactor -0.5. After the change it returns Dpi 200 and TextHeightFactor 0.8, and the other seven properties stay as stored. A second example: stored Dpi 217 and TextWidthFactor 0.7 come back as 217 and 0.7, just as today. Valid settings round-trip unchanged, so the existing save-and-load tests keep their results. The null-stream branch is untouched. The fallback instance from the ?? operator already holds defaults, so running the check on it changes nothing.

Two comments go stale and need updating. The header says Load returns the stored copy, which is no longer quite true. The summary on SetDefaults says its values apply whenever no stored settings exist. Both should mention that single defaults also replace out-of-range stored values. No public member, no stored format and no setting key changes. The serializer still sees the same nine properties.

A test should save params with Dpi 0, a negative TextWidthFactor and MaxEntitiesNo 0. It should check that Load returns 200, 0.8 and 300000 for those, while an untouched valid value such as IgnorePoints comes back as saved. It should also check that CheckWithPreviousNo 0 survives a round trip, and that CloneGlobal picks up the repaired values, since it goes through Load. Each test should restore the saved settings afterwards, as the existing tests do.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings used when importing drawings and persists them either as a file in the
  * application data folder or as a setting of the application global object, depending on the
- * ImportDrawingParamsInFile flag. Load returns the stored copy or, when nothing is stored, an
- * instance with default values; Save writes to the same place. CloneGlobal overwrites an existing
+ * ImportDrawingParamsInFile flag. Load returns the stored copy, with any value outside its valid
+ * range put back to its default, or, when nothing is stored, an instance with default values; Save
+ * writes to the same place. CloneGlobal overwrites an existing
  * instance with freshly loaded values, which DrawingToOpen does before each load.
  */
 using System;
@@ -39,6 +40,8 @@
 				ObjectSerialization.ObjectDeserializer _Deserializer = new ObjectSerialization.ObjectDeserializer(Assembly.GetExecutingAssembly().GetName().Name);
 				// Stored data that is not an ImportDrawingParams gives the defaults.
 				_Params = _Deserializer.Deserialize(stream) as ImportDrawingParams ?? new ImportDrawingParams();
+				// Stored values outside their valid range are replaced by the defaults.
+				_Params.ReplaceInvalidValues();
 			}
 			return _Params;
 		}
@@ -62,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// These nine values apply whenever no stored settings exist.
+		/// These nine values apply whenever no stored settings exist; a single one of them also
+		/// replaces a stored value that is out of range.
 		/// </summary>
 		private void SetDefaults()
 		{
@@ -75,6 +79,35 @@
 			Dpi = 200;
 			ConvertWhiteElements = true;
 			PdfToVectorOriginal = false;
+		}
+
+		/// <summary>
+		/// Replaces every stored value that cannot be used for an import with its default: the
+		/// distance and the two text factors must be finite and greater than zero, MaxEntitiesNo
+		/// and Dpi must be greater than zero and CheckWithPreviousNo must not be negative. The three
+		/// flags are always valid.
+		/// </summary>
+		private void ReplaceInvalidValues()
+		{
+			ImportDrawingParams _Defaults = new ImportDrawingParams();
+			if (!IsFinitePositive(Pln2PointDist))
+				Pln2PointDist = _Defaults.Pln2PointDist;
+			if (!IsFinitePositive(TextWidthFactor))
+				TextWidthFactor = _Defaults.TextWidthFactor;
+			if (!IsFinitePositive(TextHeightFactor))
+				TextHeightFactor = _Defaults.TextHeightFactor;
+			if (CheckWithPreviousNo < 0)
+				CheckWithPreviousNo = _Defaults.CheckWithPreviousNo;
+			if (MaxEntitiesNo <= 0)
+				MaxEntitiesNo = _Defaults.MaxEntitiesNo;
+			if (Dpi <= 0)
+				Dpi = _Defaults.Dpi;
+		}
+
+		private static bool IsFinitePositive(double value)
+		{
+			// NaN fails the comparison and is therefore rejected too.
+			return value > 0 && !double.IsInfinity(value);
 		}
 
 
